A row of the file browser's list always writes the whole file name into its name text. With a long name the row probably runs out of width, and what gets lost is the end: the extension and the suffix, such as a version or a date, that tells similar files apart.

A row prefab should be able to set the longest name it shows, counted in characters. A longer name should keep its start and its end, extension included, with dots marking what is left out. Rows that set no limit must show names exactly as today.

SetFileName assigns inName to fileNameText.text with no processing at all. The row therefore has no say in how a long name looks; that is left to the text widget and its rectangle. I expect the widget to wrap, overflow or cut at the right-hand side, depending on how the prefab is set up, and none of those treats the end of the name as valuable.

For file names the end matters most. People tend to name files with a shared beginning and a distinguishing suffix, then the extension follows. The type icon gives a rough idea of the type, but it groups several extensions together, so seeing the real one is still useful. Leaving out the middle keeps both the part that groups files and the part that separates them.

The obvious alternative is the ellipsis overflow mode that TextMeshPro offers on the widget. It needs no code, but it drops the tail, which is exactly the loss I want to avoid. Measuring the rendered width would adapt better to proportional fonts, yet it depends on layout having run before the name is set, and on a pooled or freshly created row that is doubtful. A character limit is cruder but predictable, and whoever edits the prefab knows how wide the row is.

The limit belongs on the view as a serialized number, maxFileNameLength, next to the widgets it concerns. The controller calls view.SetFileName(data.name) and should not need to know how wide a row is, so the method's signature stays as it is. The default is 0, meaning no limit, and prefabs saved before the field exists pick up that initial value. Any value of 0 or less returns the name untouched, and so does a null or empty name, so null still reaches the text widget just as it does now.

Take "Quarterly sales review 2023 final v2.pptx", which has 41 characters. Today the widget receives all 41. With the limit at 24, the three dots and the five characters of ".pptx" leave room for 16, split as eight from the start and eight from just before the extension. The row then gets "Quarterl...final v2.pptx", which is exactly 24 characters long. With the limit at 0 it receives the same 41 characters as today, and a short name such as "plan.pdf" passes through whole because it fits.

The extension needs an escape route. In "archive.averyveryverylongsuffix" everything from the dot onwards is 24 characters, so under a limit of 12 it cannot be kept. When fewer than two characters would remain for the rest of the name, I treat the extension as ordinary text and split the whole budget: nine characters after the dots, five at the front and four at the back, giving "archi...ffix". The same rule covers a name that starts with its only dot, where the whole name counts as the extension.

Very small limits need a floor as well. With three dots there must be at least one character on each side, so five is the least that makes sense, and a positive limit below that is raised to five. I prefer this to rejecting the value, because a mistyped number in a prefab should not blank the list. The floor also guarantees that both halves are non-empty, so the indexing into the name can never run past either end.

Counting plain char values would be wrong for names with emoji or combining accents, since a cut could fall inside a surrogate pair and leave a broken glyph. StringInfo.ParseCombiningCharacters from System.Globalization returns the index at which each text element starts, so I count and cut on those positions. How it groups long joined emoji sequences probably differs between runtimes, but it never separates the two halves of a surrogate pair, and that is the guarantee I need.

For the gap I use three full stops rather than the single ellipsis character. The font asset of a row may lack that glyph, whereas a full stop is already needed for practically every file name. The cost is two more characters of the budget. For finding the extension I use Path.GetExtension, so that the text agrees with the usual notion of an extension; the controller hands the same data.name to SetTypeIcon, so the icon and the visible ending describe the same string.

One limitation stays: two names that differ only in the middle can end up looking identical in a limited row. No scheme of fixed length avoids that entirely, and the last write time in the row helps to separate them. Only the displayed text is shortened, so whatever acts on the file through the controller's own data still has the full name.

Tests should go through SetFileName with a text widget assigned. They should pin that limit 0 gives the input unchanged, that a name of exactly the limit is left whole while one character more is shortened to the limit, and that the two examples above come out as stated. A limit of 1 on a long name should give five characters, and a name with an emoji at the cut should contain no lone surrogate. The existing check on selectedFrame concerns a different widget, and the name text does not touch it.

@@ -2,8 +2,11 @@
  * Each setter writes one serialized widget of a list row and skips widgets left unassigned, so a
  * row prefab may lack some of them. The type icon is chosen from the file extension alone, with
  * the 360 flag only splitting the video icons, and exactly one icon ends up shown.
+ * A row prefab may limit the length of the shown name; a longer name then loses its middle, so
+ * that its start, its end and its extension stay readable.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -12,11 +15,16 @@
 {
     // The look of one file of the file browser's list: its name, last write time, the icon of its type and the
     // selected frame. The valid area is the list's scroll viewport: the file can be pressed only inside it.
+    // Only the shown text is ever shortened: whoever needs the full name takes it from the file's data.
     public class PDSPanelFileBrowserSingleFileView : MonoBehaviour
     {
         [SerializeField] private TextMeshProUGUI fileNameText;
         [SerializeField] private TextMeshProUGUI lastWriteTimeText;
         [SerializeField] private GameObject selectedFrame;
+
+        // The longest file name the row shows, in visible characters and with the dots of the gap counted.
+        // 0 or less: no limit, every name is shown in full.
+        [SerializeField] private int maxFileNameLength = 0;
 
         [SerializeField] private GameObject picIcon;
         [SerializeField] private GameObject pdfIcon;
@@ -26,12 +34,53 @@
         [SerializeField] private GameObject modelIcon;
         [SerializeField] private GameObject otherIcon;
 
+        // Stands for the left out middle of a name. Plain dots, as a font may lack the ellipsis character.
+        private const string NameGap = "...";
+
         private Collider validArea;
 
         public void SetFileName(string inName)
         {
             if (null != fileNameText)
-                fileNameText.text = inName;
+                fileNameText.text = ShortenFileName(inName, maxFileNameLength);
+        }
+
+        // Leaves out the middle of a name longer than inMaxLength. The extension is kept whole if it fits, and
+        // the room left is shared between the start of the name and the part right before the extension.
+        private static string ShortenFileName(string inName, int inMaxLength)
+        {
+            if (inMaxLength <= 0 || string.IsNullOrEmpty(inName))
+                return inName;
+
+            // The index at which each visible character starts. Cutting only there never splits a
+            // surrogate pair or takes an accent off its letter.
+            int[] starts = StringInfo.ParseCombiningCharacters(inName);
+
+            // A smaller limit is raised, so that one character fits on each side of the gap.
+            int limit = Math.Max(inMaxLength, NameGap.Length + 2);
+            if (starts.Length <= limit)
+                return inName;
+
+            int extStart = inName.Length - Path.GetExtension(inName).Length;
+            int extCount = 0;
+            while (extCount < starts.Length && starts[starts.Length - 1 - extCount] >= extStart)
+                extCount++;
+
+            int room = limit - NameGap.Length - extCount;
+            if (room < 2)
+            {
+                // The extension is too long to be kept whole: it is cut like the rest of the name.
+                extCount = 0;
+                room = limit - NameGap.Length;
+            }
+
+            // With an odd room the start gets the extra character.
+            int tailCount = room / 2;
+            int headCount = room - tailCount;
+
+            string head = inName.Substring(0, starts[headCount]);
+            string tail = inName.Substring(starts[starts.Length - extCount - tailCount]);
+            return head + NameGap + tail;
         }
 
         // inTimestamp: UTC seconds since 1970, shown in local time like the file displayers do.
